A favorite that points at a folder shows nothing but its name. Its size, type and last modified date always come back empty, even when the folder it stands for knows them, so users must leave the favorites view to tell two similar folders apart or see which one changed recently. A folder favorite should report the size, type and modification date its source folder had when the favorite was built, and stay empty where the source has no value. Name, prefix, parent and menu stay as they are, and favorites serialized earlier must still load.

The wrapper takes an ICloudItem in its constructor, hands it to the base and then sets up a favorites account of its own. When something asks the wrapper for details, Size, Type and LastModifiedUtc each return a literal null. The header comment says the same: prefix, size, type and date are all null. So the blanks do not come from missing data. The source arrives in the constructor with those very members, and the wrapper never asks it for them.

Take a source folder with Type "File folder", LastModifiedUtc of 5 March 2014 10:20 and a null Size. Today the favorite answers null, null and null, and a favorite for a quite different folder answers exactly the same. With the change it answers "File folder", 5 March 2014 10:20 and null. If a source does know a size, say 2048, the favorite says 2048 where it now says null. A source that leaves all three null gives a favorite identical to the present one.

I limit this to the three descriptive values. Prefix is different in nature: its comment says a favorite folder deliberately exposes no path prefix of its own, and code that builds paths probably leans on that. IsGhost and IsLink also describe how a node behaves rather than what the user reads about it, so I leave them at false. Name stays a plain settable property, because a favorite may carry a label that differs from the source's name.

The obvious alternative is to have the getters go to the source on every read, through the base's Item that the constructor comment mentions. That would follow later changes in the source, but it ties three simple getters to how the base holds that object and to what reading it costs at that moment. Copying in the constructor needs only the ICloudItem argument that is already there. It also keeps the getters as cheap as they are today, which matters if a list view reads them repeatedly for sorting and painting, as it probably does.

The price of a copy is that it can go stale. I think that is acceptable here: the favorites account manager creates a new FavDirectoryItem for each item it yields, so going through the favorites again builds wrappers with whatever the source reports at that time. The storage manager also wraps an item and gives it the item's name. Both read Name from the same item, so reading three more properties from it in the constructor asks for nothing unusual. I will say in the field comment that these are values taken at construction, so nobody expects them to update by themselves.

Serialization needs some care, because the class is marked Serializable and new instance fields become part of what a formatter expects. Data written before this change has no such fields, and a strict formatter could refuse it. Marking each field with OptionalField makes its absence legal: the constructor does not run on deserialization, the fields stay null, and the item then answers as it does now. NonSerialized would also let old data load, but a favorite that went through a serialized copy would lose its details, which brings the same gap back by another route. The attribute lives in System.Runtime.Serialization, so that import comes along.

I do not convert anything on the way. The date property is named as UTC on the wrapper and on the source alike, so the value passes through untouched, and a local conversion here would only create a double shift later. I also do not invent a type text when the source has none; a blank is honest, and a made-up label would need a localized string.

One thing still has to be checked elsewhere: whether any code treats a null Size or Type as a sign that the item is a favorite. The remove command decides by class, testing for FavContainerItem or FavDirectoryItem, so it is unaffected. A total over selected items could now include a folder's size if its source reports one, which seems right to me, but it is a visible consequence.

A test should wrap a stub source with a known size, type and date and expect those exact values, with Prefix still null and a separately assigned Name preserved. A second case should use a source with three nulls and expect three nulls. A third should change the stub after construction and expect the earlier values, which pins down the copy. A serialization round trip should keep all three. The header comment also has to change, since it would otherwise go on claiming that size, type and date are null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a folder item from another account type as a favorites entry, in the same way as the
  * container wrapper. The source folder is held by the aggregating base, and this node carries its
- * own favorites account and an editable name. Prefix, size, type and date are all null, and the
+ * own favorites account and an editable name. Size, type and date are copied from the source folder
+ * when the wrapper is built, and are null where the source has none. Prefix is always null, and the
  * parent is a freshly built favorites root.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common.Commands;
 using System.ComponentModel.Composition;
+using System.Runtime.Serialization;
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Favorites.Properties;
 using TalraRo.CloudXplorer.Favorites.Commands;
@@ -19,6 +21,22 @@
     [Serializable]
     public class FavDirectoryItem : FavAggregatingItemBase, ICloudFolderItem, IContextMenuBehavior
     {
+        #region Source details
+
+        // Details of the source folder as they were when this wrapper was built; they do not follow
+        // later changes of the source. The fields are optional so that favorites serialized without
+        // them still load, in which case the details are simply null.
+        [OptionalField]
+        private readonly long? _sourceSize;
+
+        [OptionalField]
+        private readonly string _sourceType;
+
+        [OptionalField]
+        private readonly DateTime? _sourceLastModifiedUtc;
+
+        #endregion
+
         #region Constructors
 
         public IStorageAccount StorageAccount { get; private set; }
@@ -29,19 +47,32 @@
             // Each wrapper gets a new favorites account rather than the folder's own account; the
             // real account stays reachable through the base's Item.
             StorageAccount = new StorageAccount(new StorageAccountInfo(), StorageAccountType.Favorites);
+
+            _sourceSize = item.Size;
+            _sourceType = item.Type;
+            _sourceLastModifiedUtc = item.LastModifiedUtc;
         }
 
         #endregion
 
         #region ICloudItem Members
 
-        public long? Size { get { return null; } }
+        /// <summary>
+        /// Size reported by the source folder, or null when it reports none.
+        /// </summary>
+        public long? Size { get { return _sourceSize; } }
 
         public string Name { get; set; }
 
-        public string Type { get { return null; } }
+        /// <summary>
+        /// Type reported by the source folder, or null when it reports none.
+        /// </summary>
+        public string Type { get { return _sourceType; } }
 
-        public DateTime? LastModifiedUtc { get { return null; } }
+        /// <summary>
+        /// Modification date reported by the source folder, or null when it reports none.
+        /// </summary>
+        public DateTime? LastModifiedUtc { get { return _sourceLastModifiedUtc; } }
 
         /// <summary>
         /// Because Prefix is null, a favorite folder exposes no path prefix of its own.
